The oven step plays on a timeline that is fixed in code. It bakes for 4 s, the ticking runs 1.4 s longer, the door opens 0.6 s after that, and each door swing takes 0.1 s. The celebration lasts 3 s, the next button slides to x = 3.95, and the step always loads scene index 5. Reusing this step in another scene, or tuning its pacing, means editing the script. These values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values should not break the sequence.

The script drives the whole oven step through coroutines. Every duration in those coroutines is a literal. The baking branch of button_action waits 4f, then 1.4f, then 0.6f. Each of the four oven_door rotations passes "time", 0.1f to iTween.RotateTo. The celebration moves next to x 3.95f over 0.8f, waits 0.8f, and lets the particles run for 3f. next() calls Application.LoadLevel(5). The only way to change the pacing, or to point the step at a different following scene, is to edit and rebuild the script.

That matters because this class is one step in a chain of numbered scenes. A designer who wants a longer bake, or who reorders scenes, hits these literals first. The next-scene index is the most fragile of them: if scenes are inserted or reordered in the build settings, a hard-coded 5 silently sends the player to the wrong place.

I want to expose the values a designer would reasonably tune as public fields. Unity then shows them in the inspector on the scene_5 object, and the defaults stay equal to today's literals. For the bake timeline I add bakeTime (4), tickingTail (1.4) and doorOpenDelay (0.6). For the door I add doorSwingTime (0.1). For the celebration I add nextSlideX (3.95), nextSlideTime (0.8) and particleTime (3). For the next scene I add nextLevel (5). With the defaults untouched, every wait and tween receives exactly the number it receives today, so the scene plays identically.

I express the bake timeline as successive gaps rather than as absolute moments. The code already waits this way: each WaitForSeconds continues from the previous one. The existing comment describes absolute times instead: the swap after 4 s, the ticking stopping at 5.4 s, and the door opening at 6 s. If I exposed those three absolute times, a designer could set the door-open time earlier than the swap time, and I would need ordering checks between fields. With gaps, any non-negative combination is a valid timeline, and the order of events cannot invert.

Take the defaults first. After the initial 0.1 s wait, the door closes and the animation and ticking start. The in_oven mesh swaps to bakedinoven 4 s later. The ticking stops 1.4 s after that, which is 5.4 s in. The baked cake becomes draggable and the door opens 0.6 s later, which is 6 s in. That matches the present lines.

Now set bakeTime to 8 and leave the rest. The swap happens at 8 s, the ticking stops at 9.4 s, and the door opens at 10 s. The short tail between the swap and the ticking stopping is kept, because it is a separate field.

The four door rotations are the same call apart from the target y. The counter == 1 branch and the end of the bake open the door to 180f. The start of the bake and baked_action close it to 0f. Threading doorSwingTime into four copies of the same long iTween.Hash line would repeat the whole hash four times. I therefore add a small swing_door(float y) helper next to button_action and route all four rotations through it. The tween, the linear ease and the oven_door target stay exactly as now; only the time becomes the field.

This is not a general refactor. It is the one spot where the new option would otherwise need four identical edits, and it keeps a future change to the door in one place.

Negative inspector values are the main edge case. A negative WaitForSeconds simply returns at once, and a negative iTween time is meaningless. A negative scene index makes Application.LoadLevel fail at the moment the player presses next, which is the worst time to find out. In Start I clamp every duration to at least 0 with Mathf.Max, and nextLevel to at least 0. Mathf comes from UnityEngine, which the file already imports.

The clamping runs once, before any button can be pressed. The next button is disabled in Start, and un_pressed probably starts disabled or unpressed, so values are valid before any coroutine reads them. A value of 0 is allowed on purpose: a bakeTime of 0 means the mesh swaps on the same frame the door closes, which is a legitimate way to skip the wait while testing. For example, bakeTime of -2 becomes 0, so the swap happens immediately after the door closes. The ticking still stops 1.4 s later and the door still opens 0.6 s after that.

I deliberately leave some waits as literals. These are the 0.1 s pauses at the top of button_action, unbaked_action and baked_action, the 0.5 s and 0.3 s waits in unbaked_action, and the 1 s and 0.5 s waits in baked_action. They are small input-feel delays rather than the pacing of the step. Exposing all of them would make the inspector noisy without giving the designer anything useful.

The celebration's slide time is used twice: once as the MoveTo duration and once as the wait before the LeftArrowEffect is added and the button enabled. Both now read nextSlideTime, so the button still becomes clickable exactly when the slide ends. The existing comment says next slides to x = 3.95 over 0.8 s. I reword it to name the fields with their defaults, so it stays true.

Other comments have to follow along. The timeline comment in the counter == 2 branch spells out 4 s, 5.4 s and 6 s; I rewrite it in terms of the three gaps, with the defaults in brackets. The header comment says the next button loads scene index 5; it should now say it loads nextLevel, 5 by default, and mention that the timings are inspector fields.

Callers are unaffected. Drag calls unbaked() and baked() on the scene_5 object; both keep their names, signatures and behaviour. button_ and next stay private with the same names, so whatever reaches them by message name still finds them. Existing scenes keep working without re-serialisation: Unity fills new public fields with their initialisers when a scene that lacks them is loaded, so an untouched scene gets exactly the old numbers.

A test, or a manual check in the editor, should pin down several things. With default field values, the timing of the mesh swap, the ticking stop and the door opening must match 4 s, 5.4 s and 6 s from the start of the bake, and next must load scene 5. Setting nextLevel to another index must load that index. A negative bakeTime must end up as 0 after Start, with the sequence still completing and the baked cake still draggable. Changing doorSwingTime must affect all four door movements, not only some of them.

@@ -2,8 +2,10 @@
  * Runs an oven step driven by a press counter on the un_pressed button. The first press opens
  * oven_door and makes unbaked_out draggable; unbaked then puts the cake in the oven and re-arms
  * the button. The second press closes the door and plays the baking animation. After the baked
- * cake is dragged out, baked closes the door and starts celebration, whose next button loads scene
- * index 5.
+ * cake is dragged out, baked closes the door and starts celebration, whose next button loads the
+ * scene index in nextLevel (5 by default).
+ * The bake timeline, the door swing, the celebration and the next scene are inspector fields, so the
+ * step can be paced per scene without editing this script; the defaults reproduce the fixed timings.
  */
 using System.Collections; 
 using System.Collections.Generic; 
@@ -18,7 +20,53 @@
 /// </summary>
 int counter;
 
+/// <summary>
+/// Seconds the cake bakes after the door closes before the in_oven mesh is swapped for bakedinoven.
+/// </summary>
+public float bakeTime = 4f;
+
+/// <summary>
+/// Seconds after the mesh swap at which the ticking sound stops.
+/// </summary>
+public float tickingTail = 1.4f;
+
+/// <summary>
+/// Seconds after the ticking stops at which the baked cake becomes draggable and the door opens.
+/// </summary>
+public float doorOpenDelay = 0.6f;
+
+/// <summary>
+/// Seconds oven_door takes for each swing, open or closed.
+/// </summary>
+public float doorSwingTime = 0.1f;
+
+/// <summary>
+/// x position the next button slides to, and the seconds the slide takes.
+/// </summary>
+public float nextSlideX = 3.95f;
+public float nextSlideTime = 0.8f;
+
+/// <summary>
+/// Seconds taskparticles keep playing during celebration.
+/// </summary>
+public float particleTime = 3f;
+
+/// <summary>
+/// Scene index that the next button loads.
+/// </summary>
+public int nextLevel = 5;
+
 void Start () {
+
+	// Negative inspector values make no sense for this timeline, so they are clamped once here,
+	// before any button can be pressed.
+   	bakeTime = Mathf.Max(0f, bakeTime);
+   	tickingTail = Mathf.Max(0f, tickingTail);
+   	doorOpenDelay = Mathf.Max(0f, doorOpenDelay);
+   	doorSwingTime = Mathf.Max(0f, doorSwingTime);
+   	nextSlideTime = Mathf.Max(0f, nextSlideTime);
+   	particleTime = Mathf.Max(0f, particleTime);
+   	nextLevel = Mathf.Max(0, nextLevel);
 
    	GameObject.Find("next").GetComponent<tk2dButton> ().enabled = false;
 }
@@ -34,6 +82,12 @@
 }
  
 
+// Every oven_door swing goes through here so that doorSwingTime applies to all of them alike.
+private void swing_door(float y)
+{
+iTween.RotateTo(GameObject.Find("oven_door"), iTween.Hash("y",y, "time", doorSwingTime, "easetype", iTween.EaseType.linear)); 
+}
+
 IEnumerator button_action()
 { 
 yield return new WaitForSeconds(0.1f);
@@ -41,36 +95,37 @@
 if (counter == 1){ 
 
 yield return new WaitForSeconds(0.1f);
-iTween.RotateTo(GameObject.Find("oven_door"), iTween.Hash("y",180f, "time", 0.1f, "easetype", iTween.EaseType.linear)); 
+swing_door(180f);
 GameObject.Find("unbaked_out").AddComponent<ScaleBtnEffect>();
 GameObject.Find("unbaked_out").AddComponent<Drag>();
 }
 
 else if (counter == 2){
 
-// Baking timeline from here: the in_oven mesh swaps to bakedinoven after 4 s, the ticking sound
-// stops at 5.4 s, and at 6 s the baked cake becomes draggable and the door swings back open to 180
-// degrees.
+// Baking timeline from here, as successive gaps: the in_oven mesh swaps to bakedinoven bakeTime
+// (4 s by default) after the door closes, the ticking sound stops tickingTail (1.4 s) later, and
+// doorOpenDelay (0.6 s) after that the baked cake becomes draggable and the door swings back open
+// to 180 degrees.
 yield return new WaitForSeconds(0.1f);
 GameObject.Find("anim").GetComponent<MeshRenderer>().enabled = true; 
-iTween.RotateTo(GameObject.Find("oven_door"), iTween.Hash("y",0f, "time", 0.1f, "easetype", iTween.EaseType.linear)); 
+swing_door(0f);
 
 GameObject.Find("anim").GetComponent<tk2dSpriteAnimator>().Play(); 
 GameObject.Find("tiking_sound").GetComponent<AudioSource>().Play(); 
-yield return new WaitForSeconds(4f);
+yield return new WaitForSeconds(bakeTime);
 GameObject.Find("in_oven").GetComponent<MeshRenderer>().enabled = false;
 GameObject.Find("bakedinoven").GetComponent<MeshRenderer>().enabled = true; 
 
 
 
-yield return new WaitForSeconds(1.4f);
+yield return new WaitForSeconds(tickingTail);
 GameObject.Find("tiking_sound").GetComponent<AudioSource>().Stop(); 
-yield return new WaitForSeconds(0.6f);
+yield return new WaitForSeconds(doorOpenDelay);
 
 GameObject.Find("bakedinoven").AddComponent<ScaleBtnEffect>();
 GameObject.Find("bakedinoven").AddComponent<Drag>();
 
-iTween.RotateTo(GameObject.Find("oven_door"), iTween.Hash("y",180f, "time", 0.1f, "easetype", iTween.EaseType.linear)); 
+swing_door(180f);
 
 GameObject.Find("anim").GetComponent<MeshRenderer>().enabled = false; 
 } 
@@ -107,7 +162,7 @@
 GameObject.Find("bakedinoven").GetComponent<MeshRenderer>().enabled = false;
 GameObject.Find("baked").GetComponent<MeshRenderer>().enabled = true; 
 yield return new WaitForSeconds(1f);
-iTween.RotateTo(GameObject.Find("oven_door"), iTween.Hash("y",0f, "time", 0.1f, "easetype", iTween.EaseType.linear)); 
+swing_door(0f);
 yield return new WaitForSeconds(0.5f);
 StartCoroutine(celebration());
 
@@ -118,17 +173,17 @@
 
 {   
 GameObject.Find("next").GetComponent<MeshRenderer>().enabled = true; 
-iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.95f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBack)); 
-yield return new WaitForSeconds(0.8f);
-
-// next slides in to x = 3.95 over 0.8 s, and only after that does it get its LeftArrowEffect and
-// become clickable.
+iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", nextSlideX, "time", nextSlideTime, "easetype", iTween.EaseType.easeOutBack)); 
+yield return new WaitForSeconds(nextSlideTime);
+
+// next slides in to x = nextSlideX (3.95 by default) over nextSlideTime (0.8 s), and only after
+// that does it get its LeftArrowEffect and become clickable.
 GameObject.Find("next").AddComponent<LeftArrowEffect>(); 
 
 GameObject.Find("next").GetComponent<tk2dButton> ().enabled = true;
 GameObject.Find("final_sound").GetComponent<AudioSource>().Play(); 
 GameObject.Find("taskparticles").GetComponent<ParticleSystem>().Play();
-yield return new WaitForSeconds(3f);
+yield return new WaitForSeconds(particleTime);
 GameObject.Find("taskparticles").GetComponent<ParticleSystem>().Stop();
 
 
@@ -137,7 +192,7 @@
 
 private void next()
 {
-Application.LoadLevel(5);
+Application.LoadLevel(nextLevel);
 }
 
 
